Segment creation parameters expose the rigid link as three separate components and the begin and end eccentricities as six more. Any code that only needs to know whether a segment is offset at all, or whether it has a rigid link, has to check each component itself and choose its own idea of "zero". That invites inconsistent answers, for example treating 1e-12 as a real offset. We want plain yes/no queries for rigid link, begin eccentricity, end eccentricity and any eccentricity, computed from these values alone with one shared tolerance. No existing implementation of the parameters should have to change.

The interface is a flat bag of read-only values. The rigid link is `RigidLinkX`, `RigidLinkY` and `RigidLinkZ`. The eccentricities are `EccentricityBeginX/Y/Z` and `EccentricityEndX/Y/Z`. Nothing in the type says whether a given segment actually has a rigid link or any eccentricity. A consumer that wants that answer must read three or six doubles and compare them against zero. Each place that does so decides for itself whether to use exact equality or some tolerance, and which tolerance. That gap is what I want to close.

The obvious approach would be to add new members to `ICreateSegmentParam`. I don't want that. The interface has implementers elsewhere; the wrapper member cast to it in `AddedMemberCommand` is probably one of them. A new abstract member would break every one of them until each is updated. Default interface members would avoid that, but they need C# 8 and runtime support, and I would rather not rely on the project's target for that. Extension methods in a static class next to the interface give callers the same syntax, `param.HasEccentricity()`, and leave implementers untouched. Every cast to the interface that compiles today still compiles and behaves exactly the same.

The header comment already stresses that the interface stands alone and does not inherit `IBeamProperties`. So the helpers should read only values this interface declares, and nothing from `IBeamProperties` or the model. The only thing the new class uses besides the interface is `Math.Abs`, which needs `using System;` at the top. That is one of the small accompanying changes.

The queries are `HasRigidLink`, `HasBeginEccentricity`, `HasEndEccentricity` and `HasEccentricity`. The last is simply begin or end. Each component counts as zero when its absolute value is below a single private tolerance of 1e-9. The lengths are probably in metres, so 1e-9 is far below any meaningful offset. It still absorbs the round-off that tends to come out of imported models; the `Imported` and `OriginalModelId` members suggest such values do arrive from outside. I keep the tolerance private so it does not become a public contract, and so every helper uses the same one.

Take an example. A segment has `EccentricityBeginZ` = 0.05, every other eccentricity component 0, and the rigid link all zeros. Today there is no query, and a hand-written check gives whatever its author chose. With the helpers, `HasBeginEccentricity` is true, `HasEndEccentricity` is false, `HasEccentricity` is true and `HasRigidLink` is false. Now take a rigid link of (1e-12, 0, -1e-12). A naive `!= 0` test would report a rigid link. The new `HasRigidLink` returns false, because both non-zero components are below the tolerance.

Signs must not matter. An offset of -0.05 is as real as +0.05. That is why the comparison goes through `Math.Abs` rather than a one-sided test. NaN is an edge case worth thinking about. `Math.Abs(NaN) < 1e-9` is false, so a NaN component counts as non-zero and the query reports an offset. I think that is the safer direction: a corrupted value should not be silently treated as "no offset". I don't add special handling for it.

I deliberately add no null check on the `this` parameter. Calling an extension on a null reference already fails when it reads the first property, just as reading that property directly would. Throwing a different exception type would only change behaviour without adding anything to what these queries are for.

Beyond the new class, the documentation needs to say these helpers exist, or nobody will find them. The file header gains a sentence saying the helpers at the end answer the rigid-link and eccentricity questions from the interface's own values. The rigid-link group and the begin and end eccentricity groups each get a short summary that points at the matching query. That makes it discoverable from IntelliSense on the first property of each group. No existing comment becomes false. The header's claim that values must be copied across to `IBeamProperties` explicitly stays true, because the helpers copy nothing.

No member of the interface changes in name, type or order, and no caller sees any difference until it chooses to call one of the new methods. The two known consumers cast to `ICreateSegmentParam` and read it. They keep compiling and get the same values. Placement, force, alignment and rigid-support values are outside this change.

A test should pin down a few cases. All-zero components give false from every query. A single component at 0.05 in each of the nine positions flips exactly the matching query and `HasEccentricity` where relevant. Negative values count the same as positive ones. Values of magnitude 1e-12 count as zero, while 1e-6 does not. A NaN component makes the corresponding query return true. A stub implementation of the interface with settable backing fields is enough to drive these cases.

@@ -3,7 +3,10 @@
  * dimensions, material and source model id. Next comes the placement set that IBeamProperties
  * declares with setters, followed by force, alignment and rigid-support options. The interface
  * does not inherit IBeamProperties, so values must be copied across explicitly.
+ * Helpers at the end of the file answer whether a segment carries a rigid link or any
+ * eccentricity, using only the values this interface declares.
  */
+using System;
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
 
@@ -35,6 +38,9 @@
 
 		double InsertPointOnRefLine { get; }
 
+		/// <summary>
+		/// Rigid link components. Use HasRigidLink() to ask whether any of them is non-zero.
+		/// </summary>
 		double RigidLinkX { get; }
 
 		double RigidLinkY { get; }
@@ -65,12 +71,20 @@
 
 		double AngleBeta { get; }
 
+		/// <summary>
+		/// Begin-side eccentricity components. Use HasBeginEccentricity() or HasEccentricity()
+		/// to ask whether the segment is offset.
+		/// </summary>
 		double EccentricityBeginX { get; }
 
 		double EccentricityBeginY { get; }
 
 		double EccentricityBeginZ { get; }
 
+		/// <summary>
+		/// End-side eccentricity components. Use HasEndEccentricity() or HasEccentricity()
+		/// to ask whether the segment is offset.
+		/// </summary>
 		double EccentricityEndX { get; }
 
 		double EccentricityEndY { get; }
@@ -118,4 +132,44 @@
 		/// </summary>
 		int ForcesInConnectedBeamIndex { get; }
 	}
+
+	/// <summary>
+	/// Derived queries over <see cref="ICreateSegmentParam"/> that read only the interface's own values.
+	/// A component counts as zero when its absolute value is below a shared tolerance.
+	/// </summary>
+	public static class CreateSegmentParamExtensions
+	{
+		private const double ZeroTolerance = 1e-9;
+
+		public static bool HasRigidLink(this ICreateSegmentParam param)
+		{
+			return !IsZero(param.RigidLinkX)
+				|| !IsZero(param.RigidLinkY)
+				|| !IsZero(param.RigidLinkZ);
+		}
+
+		public static bool HasBeginEccentricity(this ICreateSegmentParam param)
+		{
+			return !IsZero(param.EccentricityBeginX)
+				|| !IsZero(param.EccentricityBeginY)
+				|| !IsZero(param.EccentricityBeginZ);
+		}
+
+		public static bool HasEndEccentricity(this ICreateSegmentParam param)
+		{
+			return !IsZero(param.EccentricityEndX)
+				|| !IsZero(param.EccentricityEndY)
+				|| !IsZero(param.EccentricityEndZ);
+		}
+
+		public static bool HasEccentricity(this ICreateSegmentParam param)
+		{
+			return param.HasBeginEccentricity() || param.HasEndEccentricity();
+		}
+
+		private static bool IsZero(double value)
+		{
+			return Math.Abs(value) < ZeroTolerance;
+		}
+	}
 }
